Translated texts in the extension get stuck in whatever language is active when they are first needed. The messages in ApptioCommon, and the translated display names of the connection properties and entry columns in ApptioConstants, are looked up once and then kept for the life of the process. A user working in another language, or one who switches language, still sees the first language. These texts should follow the language in effect whenever they are read. Names, keys and English wording must stay as they are, and existing reads must keep working. The texts only need to be readable, not assignable.

The messages in ApptioCommon are static fields whose initializers call Translate() or ExtensionsTr.Tr. A static field initializer runs once per process, so the translated string is computed a single time and every later read returns that same string. The comments say so openly: the file header states that every translation call runs once, not on every access, and the class summary repeats it for the messages.

That would be harmless if a process only ever spoke one language. A translation call exists because the answer depends on a language, though, and this code probably runs in a server process that serves several users. The language active when the class is first touched then decides the texts for everyone after that, until the process restarts.

ApptioConstants has the same flaw in two spots. The first five ApptioDBCon_Property_ values pass their display text through Tr.Translate, and the four anColName_ values pass theirs through ExtensionsTr.Tr. Each builds an AlfaStrValue once, with the key fixed, as it should be, but with the display text fixed too, as it should not be. A column header can then be wrong in just the way a message can.

Take anColName_EntryName as an example. Suppose the first read happens in a German session and the translation for "Entry Name" is "Eintragsname". Today the field holds the pair "ApptioEntryName" and "Eintragsname", and an English session that reads it later gets "Eintragsname" as well. With the text translated at the moment of reading, the German session still gets "Eintragsname" and the English one gets "Entry Name", while the key is "ApptioEntryName" for both.

The composite messages behave the same way. If msgWar_EntryInactive is first read in English, formatting it with "Costs" gives "Entry Costs is inactive." for everyone from then on, even for a session whose language has its own wording. Once it is translated on read, that session gets its own template, and string.Format fills the placeholder afterwards. The order of translating first and filling second does not change, so the lookup still sees the template with {0} in it and not a finished sentence.

Background work makes the problem easier to hit. msgInfo_ExportStatusNoArgs is used by a task event handler, as its comment says, and a scheduled task probably runs under some default language and not a user's. If such a task is the first thing to touch ApptioCommon after a restart, all the messages take on the task's language, including those meant only for dialogs. Which language wins is then a matter of timing.

The cure I want is to turn each translated member into a static property with only a getter, whose body is the expression the initializer holds now. The name, the type and the English source text stay the same, so a caller that writes ApptioCommon.SCHEMAENTRY_INFO_UPDTEDENTRY or ApptioConstants.ApptioDBCon_Property_Id.Datum reads exactly as before. I write the getters in the long form with get and return, because that works with any language version the project may be set to.

One alternative is to keep the untranslated English text here and leave translation to the callers. ApptioConfigHandler already wraps msgInvalidXMLObject in ExtensionsTr.Tr, which shows the idea is not foreign. But every other reader would have to do the same, and any that forgot would show English to everybody. It would also move a job this class already does out to many places. Wrapping an already translated text again, as that handler does, is no different from what happens today, so I leave it alone.

Another alternative is to store one translated copy per language. That needs a notion of the current language that these lines do not have, and it repeats work the translation helpers probably already do. A lookup per read should be cheap next to showing a message or building a column, so I see no reason to add state here.

Only the translated members should change. ApptioDBCon_Property_EnvironmentID, ApptioDBCon_Property_DataTransferName and ApptioDBCon_Property_ProjectSettings pair a key with a plain literal, so they have nothing to refresh and stay fields. The constant _processingMessageCtrlName is a control name and not a text, and it stays a constant. The line I draw is simple: if the initializer translates, the member becomes a property.

There are a few consequences for callers. Each read of an AlfaStrValue property now creates a new instance, so code comparing two reads by reference would no longer find them the same. The reads I know of go straight to Datum or TranslatedDatum, where a fresh instance makes no difference. The nine AlfaStrValue members and the first three messages are also assignable today, because they lack readonly, and as getters they are not. Assigning a shared text would be odd, and probably nothing does it, but a search across the solution should confirm that.

A field and a property are also different things in a built assembly. Source that reads these members compiles unchanged, but any separately built assembly that refers to the fields has to be rebuilt against the new version. If the extension ships as one unit this happens anyway. It is also worth checking that no code compares a message shown earlier with the member later on, since the two can now differ when the language changes in between.

The comments have to follow. The header's claim that translation runs once, the ApptioCommon summary's mention of class initialization, and the remark above msgWar_CouldNotReadEntry would all become false, so each needs to say that the text is translated on every read. The summary also marks the switch between the two translation helpers loosely, by msgWar-style names, although msgInfo_NoReportRecordsFound already goes through ExtensionsTr.Tr. Since that sentence needs rewriting anyway, I name that member as the boundary. The comments above the property keys and the column keys speak only of fixed keys and translated display text, and they remain correct.

A test should read a member under one language, switch to another that has a different translation, and read the same member again, expecting the second language's text. It should do this for one message that uses Translate(), one that uses ExtensionsTr.Tr, and one AlfaStrValue from each of the two groups, checking for the latter that Datum is identical across both reads. A reflection check that ApptioCommon has no static string fields apart from its constant would guard against someone adding the next message in the old form. Formatting msgUploadStatus with three arguments in each language would also be worthwhile, because a translated template with a wrong placeholder now shows up in whichever language is active.

@@ -3,8 +3,8 @@
  * the Apptio extension. ApptioConstants holds configuration and data-path names, property and
  * column keys, event parameter keys and global names. ApptioCommon holds message texts, many of
  * them composite formats with {0}-style placeholders that callers fill through string.Format. The
- * static field initializers, including every translation call, run once when each class is first
- * used, not on every access. A format string must get at least as many arguments as its highest
+ * translated texts are properties that translate on every access, in the language then in effect;
+ * all other values are set once. A format string must get at least as many arguments as its highest
  * placeholder index needs, or string.Format throws FormatException.
  */
 using QuanoLix;
@@ -44,11 +44,11 @@
         /// text through Tr.Translate, while the later ones use the same untranslated literal for
         /// both key and text.
         /// </summary>
-        public static AlfaStrValue ApptioDBCon_Property_Environment = new AlfaStrValue("Environment", Tr.Translate("Environment"));
-        public static AlfaStrValue ApptioDBCon_Property_Id = new AlfaStrValue("ID", Tr.Translate("ID"));
-        public static AlfaStrValue ApptioDBCon_Property_Name = new AlfaStrValue("Name", Tr.Translate("Name"));
-        public static AlfaStrValue ApptioDBCon_Property_EnvName = new AlfaStrValue("EnvironmentName", Tr.Translate("Environment Name"));
-        public static AlfaStrValue ApptioDBCon_Property_ApplicationName = new AlfaStrValue("ApplicationName", Tr.Translate("Application Name"));
+        public static AlfaStrValue ApptioDBCon_Property_Environment { get { return new AlfaStrValue("Environment", Tr.Translate("Environment")); } }
+        public static AlfaStrValue ApptioDBCon_Property_Id { get { return new AlfaStrValue("ID", Tr.Translate("ID")); } }
+        public static AlfaStrValue ApptioDBCon_Property_Name { get { return new AlfaStrValue("Name", Tr.Translate("Name")); } }
+        public static AlfaStrValue ApptioDBCon_Property_EnvName { get { return new AlfaStrValue("EnvironmentName", Tr.Translate("Environment Name")); } }
+        public static AlfaStrValue ApptioDBCon_Property_ApplicationName { get { return new AlfaStrValue("ApplicationName", Tr.Translate("Application Name")); } }
         public static AlfaStrValue ApptioDBCon_Property_EnvironmentID = new AlfaStrValue("EnvironmentID", "EnvironmentID");
         public static AlfaStrValue ApptioDBCon_Property_DataTransferName = new AlfaStrValue("DataTransferName", "DataTransferName");
         public static AlfaStrValue ApptioDBCon_Property_ProjectSettings = new AlfaStrValue("ProjectSettings", "ProjectSettings");
@@ -152,13 +152,13 @@
         /// <summary>
         /// Column keys stay fixed while their display names are translated through ExtensionsTr.Tr.
         /// </summary>
-        public static AlfaStrValue anColName_EntryName = new AlfaStrValue("ApptioEntryName", ExtensionsTr.Tr("Entry Name"));
-        public static AlfaStrValue anColName_EntryStatus = new AlfaStrValue("ApptioEntryStatus", ExtensionsTr.Tr("Entry Status"));
-        public static AlfaStrValue anColName_EntryType = new AlfaStrValue("EntryType", ExtensionsTr.Tr("Type of Import Entry"));
+        public static AlfaStrValue anColName_EntryName { get { return new AlfaStrValue("ApptioEntryName", ExtensionsTr.Tr("Entry Name")); } }
+        public static AlfaStrValue anColName_EntryStatus { get { return new AlfaStrValue("ApptioEntryStatus", ExtensionsTr.Tr("Entry Status")); } }
+        public static AlfaStrValue anColName_EntryType { get { return new AlfaStrValue("EntryType", ExtensionsTr.Tr("Type of Import Entry")); } }
         /// <summary>
         /// The key is spelled "ApptioDBConNam" and must be matched exactly as written.
         /// </summary>
-        public static AlfaStrValue anColName_DBConnectionName = new AlfaStrValue("ApptioDBConNam", ExtensionsTr.Tr("Database Connection"));
+        public static AlfaStrValue anColName_DBConnectionName { get { return new AlfaStrValue("ApptioDBConNam", ExtensionsTr.Tr("Database Connection")); } }
         public static string glob_ApptioTableToCreate = "ApptioTableToCreate";
 
         public static string glob_ApptioDBConnection = "ApptioDBConnection";
@@ -198,8 +198,8 @@
     }
 
     /// <summary>
-    /// The user-facing messages. Texts up to msgWar-style names are translated once through the
-    /// Translate extension at class initialization; the later ones go through ExtensionsTr.Tr. The
+    /// The user-facing messages, translated on every read: the earlier ones through the Translate
+    /// extension, those from msgInfo_NoReportRecordsFound on through ExtensionsTr.Tr. The
     /// constant below holds the same text as ApptioConstants.ctrl_htmProcessingMessage.
     /// </summary>
     public static class ApptioCommon
@@ -209,89 +209,88 @@
         /// </summary>
         public const string _processingMessageCtrlName = "htmProcessingMessage";
         // Messages - General
-        public static string msgInvalidXMLObject = "The XML object '{0}' cannot be found.".Translate();
+        public static string msgInvalidXMLObject { get { return "The XML object '{0}' cannot be found.".Translate(); } }
         /// <summary>
         /// ReadConfigurationFile fills {0} with the unexpanded variable names joined by ", ", for
         /// example "a, b".
         /// </summary>
-        public static string msgInvalidServerVariables = "Invalid server variable(s) found in the configuration: {0}.".Translate();
+        public static string msgInvalidServerVariables { get { return "Invalid server variable(s) found in the configuration: {0}.".Translate(); } }
         /// <summary>
         /// Ends in ": " because ReadConfigurationFile appends the combined exception messages
         /// directly after the formatted text.
         /// </summary>
-        public static string msgErrorParsingXMLObject = "Error while parsing the XML object {0} : ".Translate();
-        public static readonly string SCHEMAENTRY_INFO_UPDTEDENTRY = "The ADIF scheme has been successfully updated. You must execute the Reread Meta-Model functionality in order to proceed.".Translate();
-        public static readonly string msgSelectedDBConnectionNA = "Could not find the details for selected Dataconnection.".Translate();
+        public static string msgErrorParsingXMLObject { get { return "Error while parsing the XML object {0} : ".Translate(); } }
+        public static string SCHEMAENTRY_INFO_UPDTEDENTRY { get { return "The ADIF scheme has been successfully updated. You must execute the Reread Meta-Model functionality in order to proceed.".Translate(); } }
+        public static string msgSelectedDBConnectionNA { get { return "Could not find the details for selected Dataconnection.".Translate(); } }
         /// <summary>
         /// {0} takes the time period that was looked up.
         /// </summary>
-        public static readonly string msgTimePeriodNotFound = "Time period {0} could not be found in project settings.".Translate();
-        public static readonly string msgTableDataNotUpdated = "Table {0} in Apptio has no new updates after last fetch.".Translate();
-        public static readonly string msgTableNotFound = "Required table {0} not found in the processed resonse.".Translate();
-        public static readonly string msgTableVersionInfoReadError = "Error while reading table versioning information.".Translate();
-        public static readonly string msgTableVersionInfoReadInfo = "Versioning happend on the table {0}, so data from the same cannot be fetched.".Translate();
-        public static readonly string msgNoTableDetailsFoundInfo = "No table details available for selected table.".Translate();
-        public static readonly string msgTableRowsExceedMaxLimit = "Selected table rows exceeds maximum limit and hence the processing may run for several hours.".Translate();
+        public static string msgTimePeriodNotFound { get { return "Time period {0} could not be found in project settings.".Translate(); } }
+        public static string msgTableDataNotUpdated { get { return "Table {0} in Apptio has no new updates after last fetch.".Translate(); } }
+        public static string msgTableNotFound { get { return "Required table {0} not found in the processed resonse.".Translate(); } }
+        public static string msgTableVersionInfoReadError { get { return "Error while reading table versioning information.".Translate(); } }
+        public static string msgTableVersionInfoReadInfo { get { return "Versioning happend on the table {0}, so data from the same cannot be fetched.".Translate(); } }
+        public static string msgNoTableDetailsFoundInfo { get { return "No table details available for selected table.".Translate(); } }
+        public static string msgTableRowsExceedMaxLimit { get { return "Selected table rows exceeds maximum limit and hence the processing may run for several hours.".Translate(); } }
         /// <summary>
         /// Apptio_ADIFExportTaskEventHandler fills the three placeholders with the process ID, the
         /// status code and the calculation status session ID, in that order.
         /// </summary>
-        public static readonly string msgUploadStatus = "Check the status of the following:  processID : {0} - {1}, groupID : {2}".Translate();
-        public static readonly string msgEnviornmentError = "The following specified environment was not found or user does not have access: {0}".Translate();
-        public static readonly string msgEnviornmentInfo = "Specified environment {0} is good to proceed.".Translate();
-        public static readonly string msgExportFileCreation = "Could not create uploadable export file.".Translate();
+        public static string msgUploadStatus { get { return "Check the status of the following:  processID : {0} - {1}, groupID : {2}".Translate(); } }
+        public static string msgEnviornmentError { get { return "The following specified environment was not found or user does not have access: {0}".Translate(); } }
+        public static string msgEnviornmentInfo { get { return "Specified environment {0} is good to proceed.".Translate(); } }
+        public static string msgExportFileCreation { get { return "Could not create uploadable export file.".Translate(); } }
         /// <summary>
         /// Two placeholders: the Apptio process ID and the group session ID.
         /// </summary>
-        public static readonly string msgExecutionSchedule = "The following is scheduled for execution: Apptio processID : {0}, groupSessionID : {1}".Translate();
-        public static readonly string msgNoValidTimePeriod = "There are no valid time period for {0} to fetch data.".Translate();
-        public static readonly string msgReadEntryError = "Execution stopped as reading entry information failed.".Translate();
-        public static readonly string msgReadEntryInfoError = "Could read one or more entry information to execute.".Translate();
-        public static readonly string msgJsonCreateError = "Failed to create json file.".Translate();
-        public static readonly string msgAdifWarning = "Modifying an existing Apptio ADIF scheme using the Apptio Assistant may make the ADIF scheme unusable. Are you sure that you want to modify the ADIF scheme via the Assistant?".Translate();
-        public static readonly string msgDataNotAvailable = "No data avalilable for display".Translate();
-        public static readonly string msgReportsNotAvailable = "No reports have been found matching the specified values for the Type and Category attributes.".Translate();
-        public static readonly string msgReportsNADisplay = "No reports are available to display".Translate();
-        public static readonly string msgErrTableRead = "Error in reading table column details.".Translate();
-        public static readonly string msgErrTableMetaInfoRead = "Error in reading table metainformation details.".Translate();
-        public static readonly string msgErrTableVersion = "Error in reading table versioning details.".Translate();
-        public static readonly string msgErrExport = "Error occurred while exporting to Apptio.".Translate();
-        public static readonly string msgInfo_ReportComponentNA = "Selected component details are not available.".Translate();
+        public static string msgExecutionSchedule { get { return "The following is scheduled for execution: Apptio processID : {0}, groupSessionID : {1}".Translate(); } }
+        public static string msgNoValidTimePeriod { get { return "There are no valid time period for {0} to fetch data.".Translate(); } }
+        public static string msgReadEntryError { get { return "Execution stopped as reading entry information failed.".Translate(); } }
+        public static string msgReadEntryInfoError { get { return "Could read one or more entry information to execute.".Translate(); } }
+        public static string msgJsonCreateError { get { return "Failed to create json file.".Translate(); } }
+        public static string msgAdifWarning { get { return "Modifying an existing Apptio ADIF scheme using the Apptio Assistant may make the ADIF scheme unusable. Are you sure that you want to modify the ADIF scheme via the Assistant?".Translate(); } }
+        public static string msgDataNotAvailable { get { return "No data avalilable for display".Translate(); } }
+        public static string msgReportsNotAvailable { get { return "No reports have been found matching the specified values for the Type and Category attributes.".Translate(); } }
+        public static string msgReportsNADisplay { get { return "No reports are available to display".Translate(); } }
+        public static string msgErrTableRead { get { return "Error in reading table column details.".Translate(); } }
+        public static string msgErrTableMetaInfoRead { get { return "Error in reading table metainformation details.".Translate(); } }
+        public static string msgErrTableVersion { get { return "Error in reading table versioning details.".Translate(); } }
+        public static string msgErrExport { get { return "Error occurred while exporting to Apptio.".Translate(); } }
+        public static string msgInfo_ReportComponentNA { get { return "Selected component details are not available.".Translate(); } }
         /// <summary>
         /// {0} names the field the user still has to select.
         /// </summary>
-        public static readonly string msgErr_SelectMandatoryField = "Select {0} to proceed.".Translate();
+        public static string msgErr_SelectMandatoryField { get { return "Select {0} to proceed.".Translate(); } }
         /// <summary>
         /// {0} takes the list of invalid column names.
         /// </summary>
-        public static readonly string msgErr_InvalidDBColNames = "Following Database Column names is/are invalid. {0}".Translate();
-        public static readonly string msgInfo_NoReportRecordsFound = ExtensionsTr.Tr("Could not fetch reports details for selected Dataconnection.");
-        public static readonly string msgInfo_NoTableRecordsFound = ExtensionsTr.Tr("Could not read Apptio Tables list.");
-        public static readonly string msgInfo_CannotReadTableDetails = ExtensionsTr.Tr("Could not read Apptio Tables details.");
-        public static readonly string msgInfo_SelectDbConnectionToProceed = ExtensionsTr.Tr("Select connection details to proceed.");
-        /// <summary>
-        /// Like the other ExtensionsTr.Tr texts from here on, this is translated once when the
-        /// class initializes.
-        /// </summary>
-        public static readonly string msgWar_CouldNotReadEntry = ExtensionsTr.Tr("Could not read entry information for {0} to execute.");
-        public static readonly string msgWar_EntryInactive = ExtensionsTr.Tr("Entry {0} is inactive.");
+        public static string msgErr_InvalidDBColNames { get { return "Following Database Column names is/are invalid. {0}".Translate(); } }
+        public static string msgInfo_NoReportRecordsFound { get { return ExtensionsTr.Tr("Could not fetch reports details for selected Dataconnection."); } }
+        public static string msgInfo_NoTableRecordsFound { get { return ExtensionsTr.Tr("Could not read Apptio Tables list."); } }
+        public static string msgInfo_CannotReadTableDetails { get { return ExtensionsTr.Tr("Could not read Apptio Tables details."); } }
+        public static string msgInfo_SelectDbConnectionToProceed { get { return ExtensionsTr.Tr("Select connection details to proceed."); } }
+        /// <summary>
+        /// Like the other texts here, this is translated on each read, before {0} is filled.
+        /// </summary>
+        public static string msgWar_CouldNotReadEntry { get { return ExtensionsTr.Tr("Could not read entry information for {0} to execute."); } }
+        public static string msgWar_EntryInactive { get { return ExtensionsTr.Tr("Entry {0} is inactive."); } }
         /// <summary>
         /// Apptio_ADIFExportTaskEventHandler logs and returns this when the parameters, the event
         /// or its reference are missing, or when the process ID or connection reference is blank.
         /// </summary>
-        public static readonly string msgInfo_ExportStatusNoArgs = ExtensionsTr.Tr("Did not receive required arguments to execute, export status check.");
-        public static readonly string msgError_ReadDataConfig = ExtensionsTr.Tr("Error in reading DataTransferMapping from configuration.");
-        public static readonly string msgError_ReadDataConnection = ExtensionsTr.Tr("Could not find the details for selected Dataconnection.");
-        public static readonly string msgInfo_NoDetailsAvailable = ExtensionsTr.Tr("No details available for selected entry.");
+        public static string msgInfo_ExportStatusNoArgs { get { return ExtensionsTr.Tr("Did not receive required arguments to execute, export status check."); } }
+        public static string msgError_ReadDataConfig { get { return ExtensionsTr.Tr("Error in reading DataTransferMapping from configuration."); } }
+        public static string msgError_ReadDataConnection { get { return ExtensionsTr.Tr("Could not find the details for selected Dataconnection."); } }
+        public static string msgInfo_NoDetailsAvailable { get { return ExtensionsTr.Tr("No details available for selected entry."); } }
         /// <summary>
         /// {0} names the kind of Apptio item to select.
         /// </summary>
-        public static readonly string msgInfo_SelectToCreateEntry = ExtensionsTr.Tr("Select Apptio {0} to Create Entry");
-        public static readonly string msgWarning_FiscalMonthNotMatch = ExtensionsTr.Tr("Fiscal month definition between Briritor and Apptio does not match.");
+        public static string msgInfo_SelectToCreateEntry { get { return ExtensionsTr.Tr("Select Apptio {0} to Create Entry"); } }
+        public static string msgWarning_FiscalMonthNotMatch { get { return ExtensionsTr.Tr("Fiscal month definition between Briritor and Apptio does not match."); } }
         /// <summary>
         /// Two placeholders joined by an underscore; for example, "Cost" and "Q1" give "No data
         /// available for Cost_Q1".
         /// </summary>
-        public static readonly string msgWarning_NoRecordsOnFetch = ExtensionsTr.Tr("No data available for {0}_{1}");
+        public static string msgWarning_NoRecordsOnFetch { get { return ExtensionsTr.Tr("No data available for {0}_{1}"); } }
     }
 }
